Every state that OutlineResolver hands over to the UI thread is queued at Normal dispatcher priority, and callers cannot change that. A background producer of low-value updates therefore competes with work above input and rendering, and an urgent state cannot go ahead of other queued work.

Let callers choose the dispatcher priority for a publish. There should still be one delivery per type, carrying the newest state. If several publishes are merged while waiting, the most urgent priority requested should win. A value that is not a usable dispatcher priority should be rejected immediately. Existing calls must behave as they do today.

When a publish cannot run the resolver on the spot, PublishDirectory records the state in pendingStates and, if the type has no entry yet, calls uiDispatcher.BeginInvoke with DispatcherPriority.Normal. That constant is the whole problem. Normal sits above Input, Render and Background in the WPF ordering, so a worker that reports often puts its deliveries ahead of user input. In the other direction, a state that really should jump the queue has no way to ask for Send.

The simplest idea is a priority given once to the constructor. I don't favour it, because one resolver carries many state types, keyed by the generic argument, and their urgency probably differs: a progress figure and a change of selection shouldn't have to share a setting. The publish is where the caller knows how urgent the state is, so the choice belongs there.

Choosing per publish runs into the merging of states. Only the first publish for a type queues a call, and later ones just overwrite the stored object. If I merely passed the priority to BeginInvoke, the first publish would decide for everyone. Suppose a worker publishes a first state at Background (4), and then a second state of the same type at Normal (9) before the UI thread gets to it. The second caller would wait at 4 despite asking for 9, and nothing would say so.

So a pending entry has to remember its queued call as well as its state. BeginInvoke already returns a DispatcherOperation, which the present lines discard, and its Priority property can be set while the operation waits. I keep the two together in a small private class, PendingState, and the dictionary maps each type to one of those. A second dictionary for the operations would also work, but then two stores would have to be kept in step at every place that takes an entry out.

With that in place, the rule is that a waiting call may be raised but never lowered. In the example above, today both publishes go through at 9 because there is no choice. With the new code, the first publish queues at 4, the second replaces the state and moves the same operation to 9, and one call delivers the second state. In the reverse order, Normal first and Background second, the newer state is stored and the call stays at 9. Lowering it would let a casual update postpone something already promised at Normal.

This makes the requested priority a floor and not an exact slot. A state may arrive sooner than its own publish asked for, because it shares a call with a more urgent one or because a call queued earlier for the same type picks it up. I think that is the right promise for a store that only keeps the newest state, and the doc comment on the method says so, because a caller who picks ApplicationIdle might otherwise expect a guarantee of idleness.

There is a small race to respect when raising. The dispatcher may have already started the callback, which is then blocked on the pendingStates lock while a worker holds it. Changing the priority of a running operation serves no purpose, since it will pick up the replaced state as soon as the lock is free. The same goes for an operation that has been aborted. I therefore only touch Priority while Status is Pending. The state is replaced regardless of that check, so the newest one is still what gets delivered.

Bad values need a decision too. DispatcherPriority.Invalid is -1, so against a waiting call the comparison would quietly ignore it, whereas BeginInvoke would throw for the same value on a first publish. An error that depends on timing is unpleasant, so I call Dispatcher.ValidatePriority before taking the lock, and both cases fail in the same way. Inactive passes that check, because the dispatcher accepts it for queued work, but such a call doesn't run until something raises it, and I mention that in the comment.

For the public shape, I leave the existing signature with its optional forceAsync exactly as it is and have it forward to an overload that takes the priority, passing Normal. Calls with just a state, or with a state and a bool, keep binding to the old method, and any delegate made from it still fits. Since Normal is never greater than Normal, those calls never reach the raising step unless the waiting call was queued below Normal through the new overload, so on their own they queue one call at Normal for the first publish and overwrite the state afterwards, as now. The priority only matters for a queued delivery; calls on the UI thread that run the resolver at once have nothing to queue.

DispatchPending needs only a modest adjustment: it looks up the entry, removes it, and hands pending.State to the resolver. The resolver must still receive the caller's own object, not the wrapper, and that is the one mistake the compiler wouldn't catch here, because the callback's parameter is a plain object.

Tests should pin the merging down from a worker thread while the UI thread is held busy. Background then Normal should give one resolver call with the second state, ahead of other work queued at Background. Normal then Background should also give one call with the second state, still at Normal. A lone Background publish should arrive after an Input item queued later. Invalid should throw both with and without a waiting state of that type, and leave the waiting state untouched. Finally, a plain two-argument call should deliver the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Passes state objects, keyed by their generic type argument, to a resolver callback on the
  * application's UI dispatcher. Calls on that thread run the resolver at once unless forceAsync is
  * set. Calls from other threads keep only the newest state per type and queue one dispatcher call
- * to deliver it. A shared dictionary is both the pending store and the lock.
+ * to deliver it, at the highest priority asked for while the state waits. A shared dictionary is
+ * both the pending store and the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,31 @@
     {
         public delegate void AspectResolver(Type stateType, object state);
 
+        /// <summary>
+        /// A state waiting for delivery and the dispatcher call queued to deliver it.
+        /// </summary>
+        private sealed class PendingState
+        {
+            public readonly DispatcherOperation Operation;
+
+            public object State;
+
+            public PendingState(object state, DispatcherOperation operation)
+            {
+                State = state;
+                Operation = operation;
+            }
+        }
+
         private static readonly Dispatcher uiDispatcher = Application.Current.Dispatcher;
 
         private bool disposed;
 
         /// <summary>
-        /// Newest undelivered state per type; every access to it, the resolver and the callback
-        /// happens under a lock on this instance.
+        /// Newest undelivered state per type, with its queued call; every access to it, the
+        /// resolver and the callback happens under a lock on this instance.
         /// </summary>
-        private readonly Dictionary<Type, object> pendingStates;
+        private readonly Dictionary<Type, PendingState> pendingStates;
 
         private Action<object> dispatchCallback;
 
@@ -32,7 +49,7 @@
         public OutlineResolver(AspectResolver callback, int capacity = 2)
         {
             resolver = callback;
-            pendingStates = new Dictionary<Type, object>(capacity);
+            pendingStates = new Dictionary<Type, PendingState>(capacity);
             dispatchCallback = DispatchPending;
         }
 
@@ -41,9 +58,22 @@
         public bool PublishDirectory<TState>(TState state, bool forceAsync = false)
             where TState : class
         {
-            Dictionary<Type, object> syncRoot;
+            return PublishDirectory(state, DispatcherPriority.Normal, forceAsync);
+        }
+
+        /// <summary>
+        /// Publishes a state whose delivery, when it has to be queued, gets at least the given
+        /// priority. It can come sooner if a more urgent call for the same type is already queued.
+        /// A state queued as Inactive waits until a later publish of its type raises it.
+        /// </summary>
+        public bool PublishDirectory<TState>(TState state, DispatcherPriority priority, bool forceAsync = false)
+            where TState : class
+        {
+            // Checked up front so a bad value fails the same way whether or not a state waits.
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+            Dictionary<Type, PendingState> syncRoot;
             Type stateType = typeof(TState);
-            bool isNew;
+            PendingState pending;
             lock ((syncRoot = pendingStates))
             {
                 if (resolver == null)
@@ -58,10 +88,20 @@
                 }
                 // Only the first publish for a type queues a call: two background publishes of
                 // type A before the UI runs give one call, which delivers the second state.
-                isNew = !pendingStates.ContainsKey(stateType);
-                pendingStates[stateType] = state;
-                if (isNew)
-                    uiDispatcher.BeginInvoke(dispatchCallback, DispatcherPriority.Normal, stateType);
+                if (pendingStates.TryGetValue(stateType, out pending))
+                {
+                    pending.State = state;
+                    // Raised but never lowered, so a casual publish cannot delay an urgent one.
+                    // A call that has already started takes the new state once the lock is free.
+                    if (priority > pending.Operation.Priority
+                        && pending.Operation.Status == DispatcherOperationStatus.Pending)
+                        pending.Operation.Priority = priority;
+                }
+                else
+                {
+                    pendingStates[stateType] = new PendingState(
+                        state, uiDispatcher.BeginInvoke(dispatchCallback, priority, stateType));
+                }
             }
             return true;
         }
@@ -69,14 +109,14 @@
         private void DispatchPending(object stateTypeObject)
         {
             Type stateType = stateTypeObject as Type;
-            object state;
+            PendingState pending;
             lock (pendingStates)
             {
                 // No entry means a synchronous publish or Dispose already took it.
-                if (!pendingStates.TryGetValue(stateType, out state))
+                if (!pendingStates.TryGetValue(stateType, out pending))
                     return;
                 pendingStates.Remove(stateType);
-                resolver?.Invoke(stateType, state);
+                resolver?.Invoke(stateType, pending.State);
             }
         }
 
